The template settings editor works on one flat country list, and the view model has no way to narrow it. With many countries, getting to one means scrolling through all of them. The view model should accept a search text and offer the matching countries for display, ignoring case and surrounding spaces. Searching must only affect what is shown: checks on hidden countries still count for the result and for OK. A checked country without a checked template must stay in view, because it blocks OK. A copied view model starts unfiltered. Binding the view is separate work.

The view model exposes a single country collection, CountriesWithTemplates, and nothing beside it describes a narrower view. Whatever the editor shows from it is the full set. The user has to know roughly where a country sits and scroll there, which becomes tedious as the number of supported countries grows. A text search is the natural answer, and this class has to own it, because it already holds both the list and the current selection.

The main design question is where the narrowing happens. CountriesWithTemplates does more than feed the display: ValidateCountriesTemplates reads it to decide whether OK is allowed. If a search took countries out of that collection, a checked country would drop out of validation as soon as it stopped matching. So I leave CountriesWithTemplates complete and add a second collection, VisibleCountries, that holds the same objects and exists only for display. A check made in the narrowed list therefore changes the real country.

This also protects the code that consumes the result. VitSettingsVm tests whether GetCheckedCountriesWithTemplates() returns zero entries, and that test must not start to depend on what the user last typed. The new code adds nothing to and removes nothing from CountriesWithTemplates, so a country that is merely hidden is not lost from it.

The search text is a new property, CountryFilter, whose setter refreshes VisibleCountries. An empty, blank or null text matches everything, so a view model that never receives a search text shows every country. Any other text is trimmed and looked up inside CountryName with CurrentCultureIgnoreCase. A substring match suits this better than a prefix match, because CountryName probably carries a head name in front for some countries, and a user typing the plain country name should still find it.

Validation creates one trap. Today a selected country with no checked template marks CountriesWithTemplates invalid, and CanProcessOk depends on validity. If the search hid such a country, OK would be disabled with nothing on screen to explain it. I therefore keep these countries in VisibleCountries whether or not they match. The condition is the one that ValidateCountriesTemplates already evaluates inline, so I move it into LacksTemplates and let both places use it. Asking that no country lacks templates gives the same answer as asking that all selected countries have one, including true when nothing is selected. The comment that explains this through All needs rewording to fit.

Take three sorted countries: Latvia is selected with template 1 checked, Lithuania is not selected, and Norway is selected with no template checked. At present there is only the list of three, and the validation marks it invalid because of Norway. With CountryFilter set to " LA ", VisibleCountries holds Latvia, which matches "LA" without regard to case, and Norway, which lacks templates. Lithuania does not contain "la" and is hidden. CountriesWithTemplates still has all three entries and is still invalid.

Suppose the user now checks a template for Norway. The list becomes valid, but Norway stays in VisibleCountries until the search text next changes. I accept that on purpose: a row that vanishes at the moment its first template is checked would interrupt the user, who may want to check more templates for it. The opposite case needs no extra refresh either. The user can only uncheck the templates of the selected country, and after every refresh that country is either visible or null.

I could build a new collection for every keystroke, but that would probably make a bound list drop its selection each time, even when the selected country still matches. Updating in place avoids this. The refresh walks CountriesWithTemplates in order and counts the countries that stay visible, and that count is the index at which a returning country belongs. When the filter above is cleared, Lithuania comes back at index 1, between Latvia and Norway, so the order follows the full list.

The selection needs care in two situations. If the selected country is still visible, nothing is assigned, so the chosen template is left alone too. If it has been hidden, the first visible country becomes SelectedCountry. When nothing is visible, for example with "zz" while every selected country has a template, SelectedCountry becomes null and I set Templates and SelectedTemplate to null as well. Otherwise the template list could go on offering the checks of a country that is no longer on screen. I do this in the refresh itself, so it does not rely on how the SelectedCountry setter treats null.

UpdateCountriesFromParser has to fill VisibleCountries as well. The call belongs after the loop that applies the saved checks, because LacksTemplates depends on them; an earlier call could judge a country by checks that the loop is about to replace. It sits right next to the existing validation call. The constructor creates VisibleCountries empty beside CountriesWithTemplates, so the property is usable before any countries arrive.

Copy carries over the current checks, but I do not carry over the search text. The text is a passing aid for finding a country, and an editor opened on a copy would look as if countries were missing. The copy gets its own unset CountryFilter and therefore shows everything. The comment on Copy should say so, since it otherwise speaks of unsaved state carrying over. What remains outside this class is the view: it needs a text box bound to CountryFilter and a country list bound to VisibleCountries. How the invalid mark on CountriesWithTemplates is displayed still has to be checked when the list is rebound.

A test should use the three countries above and pin down the contents and order of VisibleCountries for an empty text, for " LA " and after clearing it again. It should assert that a hidden checked country still appears in GetCheckedCountriesWithTemplates, and that Norway remains visible while it has no template. Two selection cases are worth fixing as well: hiding the selected country moves SelectedCountry to the first visible one, and a search with no result leaves SelectedCountry and Templates null. A last case should confirm that a copy made during a search shows all countries.

@@ -4,7 +4,8 @@
  * next: it builds a CountryWithTemplates for each country, applies the saved checks and selects
  * the first country so Templates shows its entries. GetCheckedCountriesWithTemplates turns the
  * checks back into AutoVPRSCountry records. Validation marks CountriesWithTemplates invalid, which
- * disables OK, while any selected country has no checked template.
+ * disables OK, while any selected country has no checked template. CountryFilter narrows
+ * VisibleCountries for display only; results and validation always use CountriesWithTemplates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		public TemplatesSettingsVm(List<AutoVPRSCountry> checkedCountries) : base(WindowPluginSettings.Country, "")
 		{
 			CountriesWithTemplates = new ObservableCollection<CountryWithTemplates>();
+			VisibleCountries = new ObservableCollection<CountryWithTemplates>();
 			// A null argument gives an empty list, and so does a null result from DeepCopy.
 			_checkedCountries = (checkedCountries != null ? DeepCopyHelper.DeepCopy(checkedCountries) : null) ?? new List<AutoVPRSCountry>();
 		}
@@ -40,6 +42,30 @@
 		{
 			get => NotifyPropertyGet(() => CountriesWithTemplates);
 			set => NotifyPropertySet(() => CountriesWithTemplates, value);
+		}
+
+		/// <summary>
+		/// The entries of CountriesWithTemplates to display under the current CountryFilter, in the
+		/// same order.
+		/// </summary>
+		public ObservableCollection<CountryWithTemplates> VisibleCountries
+		{
+			get => NotifyPropertyGet(() => VisibleCountries);
+			private set => NotifyPropertySet(() => VisibleCountries, value);
+		}
+
+		/// <summary>
+		/// Text to look for in country names, ignoring case and surrounding spaces. Null or blank
+		/// shows every country.
+		/// </summary>
+		public string CountryFilter
+		{
+			get => NotifyPropertyGet(() => CountryFilter);
+			set
+			{
+				NotifyPropertySet(() => CountryFilter, value);
+				RefreshVisibleCountries();
+			}
 		}
 
 		public ObservableCollection<AutoTemplate> Templates
@@ -78,7 +104,7 @@
 		/// <summary>
 		/// The copy is built from the current checks, not from the constructor argument, so unsaved
 		/// changes carry over; the same list serves as both its preselection and its
-		/// selectedCountries.
+		/// selectedCountries. CountryFilter is not carried over, so the copy shows every country.
 		/// </summary>
 		public TemplatesSettingsVm Copy()
 		{
@@ -121,6 +147,8 @@
 				}
 			}
 
+			// Needs the final checks, because countries without templates stay visible.
+			RefreshVisibleCountries();
 			ValidateCountriesTemplates();
 		}
 
@@ -158,13 +186,12 @@
 		}
 
 		/// <summary>
-		/// Countries that are not selected are ignored. When no country is selected, All returns
-		/// true and the property is valid.
+		/// Countries that are not selected are ignored. When no country is selected, none lacks
+		/// templates and the property is valid.
 		/// </summary>
 		private void ValidateCountriesTemplates()
 		{
-			bool allSelectedCountriesWithSelectedTemplates = CountriesWithTemplates.Where(c => c.IsSelected)
-				.All(country => country.AutoTemplates.Any(template => template.IsSelected));
+			bool allSelectedCountriesWithSelectedTemplates = !CountriesWithTemplates.Any(LacksTemplates);
 			if (allSelectedCountriesWithSelectedTemplates)
 			{
 				MarkPropertyValid(() => CountriesWithTemplates);
@@ -172,6 +199,55 @@
 			}
 
 			MarkPropertyInvalid(() => CountriesWithTemplates, Localization.Strings.Plugins.HardHatDetection.AlertsCountHint);
+		}
+
+		private static bool LacksTemplates(CountryWithTemplates country)
+		{
+			return country.IsSelected && !country.AutoTemplates.Any(template => template.IsSelected);
+		}
+
+		private bool MatchesCountryFilter(CountryWithTemplates country)
+		{
+			return string.IsNullOrWhiteSpace(CountryFilter)
+				|| country.Country.CountryName.IndexOf(CountryFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Updates VisibleCountries in place, so a selected country that stays visible keeps its
+		/// selection. A country that lacks templates is shown even without a match, because it
+		/// disables OK.
+		/// </summary>
+		private void RefreshVisibleCountries()
+		{
+			int visibleIndex = 0;
+			foreach (CountryWithTemplates country in CountriesWithTemplates)
+			{
+				if (!MatchesCountryFilter(country) && !LacksTemplates(country))
+				{
+					VisibleCountries.Remove(country);
+					continue;
+				}
+
+				if (!VisibleCountries.Contains(country))
+				{
+					VisibleCountries.Insert(visibleIndex, country);
+				}
+
+				visibleIndex++;
+			}
+
+			if (SelectedCountry != null && VisibleCountries.Contains(SelectedCountry))
+			{
+				return;
+			}
+
+			SelectedCountry = VisibleCountries.FirstOrDefault();
+			if (SelectedCountry == null)
+			{
+				// Keeps the templates of a hidden country from staying on screen.
+				Templates = null;
+				SelectedTemplate = null;
+			}
 		}
 
 		private void AddCountriesAndTemplates()
